The cart model has nothing a page can bind to directly to tell an empty cart from a filled one. A page needs a simple yes/no value, HasItems, to switch between the cart and an empty-cart message. It should refresh whenever a different item list is assigned and treat a missing list as empty.

The cart exposes its lines through Items, and the setter raises a change notification for Items alone when a different list instance arrives. A page that wants to show an empty-cart message has to derive that state itself, either with a converter or through a path such as Items.Count. That path yields no number while the list is null, so a missing list and an empty list need separate handling, although both mean the same thing to the shopper.

I want the answer to live next to the list it depends on, as a read-only HasItems computed from _Items. A stored flag filled alongside the list could drift away from it, whereas a computed value is right at every read. Because it has no setter, a binding only rereads it when told to, so the Items setter has to announce it as well. The Items notification stays first, and the reference comparison that guards it stays as it is.

I considered announcing HasItems only when its value flips between the old and new list, but that goes wrong if the old list has been filled in place. A page could still show the empty state, the comparison would see true before and true after, and the page would never catch up. Raising it on every accepted assignment costs one cheap reread and avoids that. Changing the contents of the same list still raises nothing, and the comment on the new property should say so.

For example, going from null to a list of two lines raises only Items today; afterwards it raises Items and then HasItems, which reads true. Assigning a new empty list after that raises both again and HasItems reads false. A test should pin down those two cases, the null list reading false, and silence when the same instance is assigned again. The cart also sits inside the order detail model, which gains the value without any change. If a cart is ever serialized, the extra value would probably appear in the output, which is worth checking.

@@ -1,7 +1,8 @@
 /*
  * Bindable cart totals. Each amount comes as a number and as preformatted text, along with
- * discounts, taxes, coupons, reward points, free-shipping thresholds and labels. Items is the one
- * property that notifies bindings, and only when a different list instance is assigned. The
+ * discounts, taxes, coupons, reward points, free-shipping thresholds and labels. Items and the
+ * HasItems flag derived from it are the only properties that notify bindings, and only when a
+ * different list instance is assigned. The
  * write-only DeliveryFeeContent turns incoming HTML into a web view source. The other values are
  * plain properties filled from the reply.
  */
@@ -31,8 +32,21 @@
                 {
                     this._Items = value;
                     OnPropertyChanged(nameof(Items));
+                    // Raised even if the value is the same, because the old list may have been
+                    // changed in place since bindings last read it.
+                    OnPropertyChanged(nameof(HasItems));
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the cart holds at least one line; a null list counts as empty. Bindings are
+        /// refreshed when Items is assigned a different list, not when the contents of the current
+        /// list change.
+        /// </summary>
+        public bool HasItems
+        {
+            get => _Items != null && _Items.Count > 0;
         }
 
         public List<string> Warnings { get; set; }
